When the grid is wrapped in its container panel at EndInit, the panel does not really take the grid's place. In an ordinary parent it always ends up at the front of the control order. That changes docking when other docked controls share the parent, and it reorders a flow layout. It also lands at the end of the tab order. In a TableLayoutPanel, a grid placed by the table's own flow gets re-flowed into whatever cell is free. A second EndInit on an already wrapped grid breaks outright. The wrapper should sit exactly where the grid was, and repeated initialisation should leave it alone.

ChangeParent runs from ISupportInitialize.EndInit. It builds the outer panel, copies bounds, colours, dock, anchor, padding, margin and border onto it, and then swaps the panel in for the grid. In a TableLayoutPanel it reads the grid's cell and spans, removes the grid, and adds the panel at that cell. Any other parent gets Remove(this) and then Controls.Add(panel). In both cases it then calls panel.BringToFront() and puts the grid inside the panel. The header comment promises that the panel "takes the grid's old place", but several parts of that place are lost.

The first is the control order. Controls.Add appends at the back of the collection, and BringToFront then moves the panel to index 0, whatever the grid's index was. In WinForms the child order is not cosmetic. Docked controls are laid out in reverse z-order, a FlowLayoutPanel lays out in collection order, and overlapping controls paint in it. Take a parent whose collection is a Dock=Top search strip at index 0 and a Dock=Top grid at index 1. Today the grid is docked first and sits above the strip. After the swap the collection becomes panel at 0 and strip at 1, so the strip is docked first and the grid drops below it. With the fix the collection is strip at 0 and panel at 1, which is the same as before.

The second is tab order. The panel is a fresh control with no explicit TabIndex. When it is added to the parent, it probably receives the next free tab index. The grid's own TabIndex only counts inside the panel now. So a grid that was third in the tab sequence is reached last. Copying the grid's TabIndex onto the panel before it is added fixes this, because an explicit value is kept by the collection.

The third is the TableLayoutPanel cell. GetCellPosition returns the position that was set explicitly, and it gives -1 for column and row when the control was left to the table's own flow. Passing (-1, -1) to Controls.Add makes the panel auto-placed again, into the first free cell. That need not be the cell the grid occupied, and the reordering at the end makes it even less predictable. When either coordinate is negative, I fall back to GetPositionFromControl, which reports the cell the control actually sits in. An explicitly placed grid keeps using GetCellPosition exactly as now, so designer-generated Controls.Add(ctrl, col, row) code is unaffected.

The fourth is re-entry. InitializeComponent wraps its own changes in BeginInit/EndInit, so EndInit can run more than once. Once the grid is wrapped, its Parent is the panel itself. Today a second call copies the grid's inner bounds (0,0, filled) onto the panel, so the wrapper shrinks or moves. Then, in the generic branch, the code removes the grid from the panel and adds the panel to its own Controls. WinForms rejects that as a circular parent reference. The condition now also requires Parent != panel, so any later call does nothing. I treat this as part of the same goal: the wrapper keeps its place, and a second initialisation must not move it.

For the ordering, I record the grid's child index in the old parent before anything is removed. After the panel is added, I call SetChildIndex(panel, childIndex) and no longer call BringToFront. The count is the same after one remove and one add, so the recorded index is always valid. I apply it in both branches. In a TableLayoutPanel with explicit cells the order is harmless, and it keeps the table's flow order for the other auto-placed children. I also capture the old parent once into a local and use it throughout, so both branches read the same reference the guard checked, instead of calling Parent again.

I considered keeping BringToFront and only fixing the TabIndex. BringToFront is exactly what breaks docking and flow order, though. The only thing it could add is painting over overlapping siblings, and that is already decided by the grid's original index. Another option was to skip the wrapper for docked grids, but the footer container depends on the wrapper, so that is not an option.

Nothing public changes. ListColumn, the Add overloads, Sort, DtSource and the designer-set properties are untouched. FooterPanel and PagingPanel still end up in the same wrapper. A grid that was already at index 0, such as a lone Dock=Fill grid, ends up where BringToFront would have put it, so the common form layout is unchanged. The doc comment on ChangeParent gains two sentences and the one on EndInit gains one, describing what is kept and the repeated call.

A test should host the grid in a Form behind a Dock=Top panel. It should call EndInit through ISupportInitialize and assert that the wrapper's child index equals the grid's old index, that its TabIndex equals the grid's old TabIndex, and that the grid's Parent is the wrapper. Calling EndInit a second time must not throw, and the wrapper's parent, index and bounds must stay the same. For the table case, add the grid to a TableLayoutPanel without a cell, let it flow into a known cell, and check that the wrapper reports the same position from GetPositionFromControl.

@@ -593,11 +593,16 @@
 		#endregion
 		/// <summary>
 		/// datagridview控件外部加一层容器
+		/// The wrapper takes the grid's cell, its index in the parent's control order (which
+		/// decides docking, flow and overlap) and its tab index. Once the grid sits in the
+		/// wrapper, further calls do nothing.
 		/// </summary>
 		private void ChangeParent()
 		{
-			if (this.DesignMode == false && this.Parent != null)
-			{
+			if (this.DesignMode == false && this.Parent != null && this.Parent != this.panel)
+			{
+				Control oldParent = this.Parent;
+				int childIndex = oldParent.Controls.GetChildIndex(this);
 				panel.Bounds = Bounds;
 				panel.BackColor = BackgroundColor;
 				panel.Dock = Dock;
@@ -607,17 +612,26 @@
 				panel.Top = Top;
 				panel.Left = Left;
 				panel.BorderStyle = BorderStyle;
+				// An explicit tab index is kept when the panel is added, so the grid stays at its
+				// place in the parent's tab order instead of moving to the end.
+				panel.TabIndex = TabIndex;
 				Margin = new System.Windows.Forms.Padding(0);
 				Padding = new System.Windows.Forms.Padding(0);
 				Top = 0;
 				Left = 0;
 				Dock = System.Windows.Forms.DockStyle.Fill;
-				if (this.Parent is TableLayoutPanel)
+				if (oldParent is TableLayoutPanel)
 				{
 					int rowSpan, colSpan;
-					TableLayoutPanel tlp = this.Parent as TableLayoutPanel;
+					TableLayoutPanel tlp = oldParent as TableLayoutPanel;
 					TableLayoutPanelCellPosition n;
+					// GetCellPosition gives -1 for a grid placed by the table's own flow; the cell
+					// it actually occupies is used instead, so the panel does not flow elsewhere.
 					n = tlp.GetCellPosition(this);
+					if (n.Column < 0 || n.Row < 0)
+					{
+						n = tlp.GetPositionFromControl(this);
+					}
 					rowSpan = tlp.GetRowSpan(this);
 					colSpan = tlp.GetColumnSpan(this);
 					// The panel goes into the grid's old cell, and the spans are set again because
@@ -629,14 +643,15 @@
 				}
 				else
 				{
-					Control ctl = Parent;
-					ctl.Controls.Remove(this);
-					ctl.Controls.Add(this.panel);
-				}
+					oldParent.Controls.Remove(this);
+					oldParent.Controls.Add(this.panel);
+				}
+				// Controls.Add appends the panel at the back of the control order; moving it to the
+				// grid's old index keeps docking, flow and overlap as they were.
+				oldParent.Controls.SetChildIndex(this.panel, childIndex);
 				// The border moves to the panel so it is drawn only once, around grid and footer
 				// together.
 				BorderStyle = BorderStyle.None;
-				panel.BringToFront();
 				panel.Controls.Add(this);
 			}
 		}
@@ -737,7 +752,8 @@
 
 		/// <summary>
 		/// The form designer calls EndInit after adding the grid to its parent, so ChangeParent can
-		/// find Parent here.
+		/// find Parent here. When EndInit runs again after the grid is wrapped, ChangeParent leaves
+		/// the wrapper where it is.
 		/// </summary>
 		void ISupportInitialize.EndInit()
 		{
